The round-trip tests for MapData leave gaps that a broken reader could slip through. Only the dirt party table holds more than one party, and its largest party comes first. The stone, deep and bonus tables hold a single party each. Nothing reads a map into an instance that already holds another one, and truncation is tried at just one length. Please cover uneven parties in all four tables, repeated reads into the same instance, and a stream cut at any shorter length, with every field check that exists today still applied.

The map that feeds these tests is thin exactly where the format is most intricate. The dirt table has two parties with counts 2 and 1, stored as { 1, 2 } and { 3, 0 }. The stone table is one party holding 5, the deep table one party of 6, 7, 8, and the bonus table one party of 9, 10. A table with one row has no second dimension to get wrong, so three of the four party sections are hardly tested as tables at all.

Two concrete mistakes show the gap. Suppose a reader sizes the rows by the first party instead of the largest. With the present data the first dirt party has 2 monsters, which is also the maximum, and the other tables have only one party, so all of them still come back right. Or suppose the deep section is written row by row and read column by column: for a single row of 6, 7, 8 both orders visit the same cells in the same sequence, and the comparison passes.

A second source map closes this. Its stone table has counts 1 and 3 and the rows { 7, 0, 0 } and { 8, 9, 10 }. Sizing by the first party would give rows of width 1, which cannot hold the second party. Writing by rows and reading by columns would turn it into { 7, 0, 9 } and { 0, 8, 10 }, which the array comparison rejects. The dirt, deep and bonus tables follow the same rule: several parties, never the largest first, and zeros in the unused cells that must survive. The dirt and bonus tables also put a smaller party after the largest, so padding is needed both before and after the widest row.

I prefer a separate map to enlarging the existing one. The present data still covers the case where the largest party does come first, and overwriting it would trade one case for another. The new map also differs in name, size and depths, which matters for the reuse case: two maps that share most values would hide anything left over from the first read. I keep the background type at HILLS, because the expected name Hills is the only one the existing check establishes.

The field comparisons now have to serve more than one test, so they move behind a shared AssertSameMap that takes the source and the result. The alternative is to copy the list into each test, and then a field added later could be checked in one place and forgotten in another. The calls themselves stay whole, including the one for Hills. Its comment says that NewMap never sets the background; with two source maps it has to speak of both.

Deserialize is an instance method, yet the only round trip today calls it on a brand new MapData. Reading a second map into an object that already has one is a natural use of that shape, and stale arrays are the obvious hazard. I send the first map, the uneven one and the first again through a single instance. The stone rows go from width 1 to 3 and back, while the deep rows go from 3 to 2 and back, so both growth and shrinkage are exercised. If Deserialize builds a separate result instead of filling itself, the test still holds, since it compares whatever is returned.

Truncation has the same narrowness. If the full stream is L bytes, the present test tries L - 1 and nothing else, so it only shows what happens when the very last read falls short. A cut inside the name, or an empty array, probably goes through a different read, and an exception of another type could escape there unnoticed. Shrinking the array one byte at a time until it is empty covers every length from L - 1 down to 0, and the original case remains the first step.

Every one of those lengths ought to fail. The reader probably consumes the stream in order, and the existing test already expects the full map to need its last byte, so a shorter prefix should run dry at that point or sooner. Assert.Throws inside a loop would not say which length broke, so I record the exception and compare a tuple of the length and the exception type. Comparing the exact type keeps the strictness of Assert.Throws, and a read that returns a partial map shows up as a null type.

What these tests pin down is behaviour MapData is already supposed to have, so I expect no change outside them. If one fails, the likely causes are a row width taken from the wrong place, an array kept from an earlier read, or an end-of-stream error that is not translated. Any of those would be a defect in the reader to mend there, not a reason to soften the check. The opening comment speaks of one map and of a single cut, so it needs to describe the wider coverage as well.

@@ -1,8 +1,9 @@
 /*
- * Builds one MapData with every section filled, sends it through Serialize and a fresh instance's
- * Deserialize, and requires each field, count and array to come back equal. A second test cuts the
- * byte stream short and requires the read to fail with MapReadException rather than return a
- * partial map.
+ * Sends two maps with every section filled, one of them with uneven parties in every party table,
+ * through Serialize and Deserialize, both into fresh instances and into one that already holds a
+ * map, and requires each field, count and array to come back equal. Another test cuts the byte
+ * stream at every shorter length and requires each read to fail with MapReadException rather than
+ * return a partial map.
  */
 using System;
 using JalneNex.MapData;
@@ -32,17 +33,50 @@
 		};
 	}
 
+	static MapData NewUnevenMap()
+	{
+		// Every party table has several parties and never lists the largest first, so a row width
+		// taken from the first party, or rows and columns swapped, cannot go unnoticed.
+		return new MapData {
+			mapName = "Uneven Map", mapDescription = "Parties of many sizes", width = 2, height = 4,
+			depth_deep = 60, depth_stone = 30, backgroundType = BackgroundType.HILLS,
+			playableHexMap = new int[,] { { 8, 7, 6, 5 }, { 4, 3, 2, 1 } },
+			mineralCount = 1, mineralPlayHexIds = new[] { 16 }, mineralAmmounts = new[] { 50 },
+			mineralTypes = new[] { TreasureType.MITHRIL },
+			pileCount = 2, pilePlayHexIds = new[] { 17, 18 }, pileGoldAmmounts = new[] { 20, 21 },
+			pileGemAmmounts = new[] { 22, 23 }, pileMithrilAmmounts = new[] { 24, 25 },
+			relicCount = 2, relicPlayHexIds = new[] { 19, 20 }, relicDepths = new[] { 1, 2 },
+			monsterCount = 1, monsterPlayHexIds = new[] { 21 }, monsterTypes = new[] { 5 },
+			dirtPartyCount = 3, dirtPartyCounts = new[] { 1, 3, 2 }, dirtPartyMonsters = new int[,] { { 1, 0, 0 }, { 2, 3, 4 }, { 5, 6, 0 } },
+			stonePartyCount = 2, stonePartyCounts = new[] { 1, 3 }, stonePartyMonsters = new int[,] { { 7, 0, 0 }, { 8, 9, 10 } },
+			deepPartyCount = 2, deepPartyCounts = new[] { 1, 2 }, deepPartyMonsters = new int[,] { { 10, 0 }, { 1, 2 } },
+			bonusPartyCount = 3, bonusPartyCounts = new[] { 1, 2, 1 }, bonusPartyMonsters = new int[,] { { 3, 0 }, { 4, 5 }, { 6, 0 } },
+		};
+	}
+
 	[Fact]
 	public void SerializeThenDeserializeKeepsEveryField()
 	{
-		MapData src = NewMap();
 		// Deserialize runs on a new, empty MapData and its result is what gets checked, so every
-		// value compared below has passed through the bytes.
-		MapData dat = new MapData().Deserialize(src.Serialize());
+		// value compared has passed through the bytes.
+		foreach (MapData src in new[] { NewMap(), NewUnevenMap() })
+			AssertSameMap(src, new MapData().Deserialize(src.Serialize()));
+	}
 
+	[Fact]
+	public void DeserializeIntoUsedInstanceKeepsNothingOfTheEarlierMap()
+	{
+		// Going to the uneven map and back makes party rows both grow and shrink between reads.
+		MapData used = new MapData();
+		foreach (MapData src in new[] { NewMap(), NewUnevenMap(), NewMap() })
+			AssertSameMap(src, used.Deserialize(src.Serialize()));
+	}
+
+	static void AssertSameMap(MapData src, MapData dat)
+	{
 		Assert.Equal((src.mapName, src.mapDescription, src.width, src.height, src.depth_deep, src.depth_stone, src.backgroundType),
 			(dat.mapName, dat.mapDescription, dat.width, dat.height, dat.depth_deep, dat.depth_stone, dat.backgroundType));
-		// NewMap never sets background, so the name Hills has to be derived from backgroundType
+		// Neither source map sets background, so the name Hills has to be derived from backgroundType
 		// during the round trip.
 		Assert.Equal("Hills", dat.background);
 		Assert.Equal(src.playableHexMap, dat.playableHexMap);
@@ -75,10 +109,13 @@
 	public void DeserializeOfTruncatedBytesThrowsMapReadException()
 	{
 		byte[] bytes = NewMap().Serialize();
-		// Dropping just the final byte is enough: a read that runs out of bytes must surface as
-		// MapReadException.
-		Array.Resize(ref bytes, bytes.Length - 1);
-
-		Assert.Throws<MapReadException>(() => new MapData().Deserialize(bytes));
+		// Drop one byte at a time until none are left: wherever the read runs out of bytes, it must
+		// surface as MapReadException. The length is in the tuples so that a failure names it.
+		while (bytes.Length > 0)
+		{
+			Array.Resize(ref bytes, bytes.Length - 1);
+			Exception thrown = Record.Exception(() => new MapData().Deserialize(bytes));
+			Assert.Equal((bytes.Length, typeof(MapReadException)), (bytes.Length, thrown?.GetType()));
+		}
 	}
 }
